When a user picks another entry with unsaved edits and answers Yes, the save skips the required-field check, shows no progress and can report a vaguer error than the normal save. If it fails, a just created entry that was being switched to stays behind in the list.

Saving on a switch should behave like the normal save, and a failed one should end like Cancel. Error boxes for save, delete, password reset and second-factor reset should all show the server's own explanation, for errors and warnings alike, falling back to the underlying exception's message when there is none.

There are two ways to save an entity here, and they have drifted apart. SaveChanges checks the data first, runs the save behind ProgressWrapper.RunJob and, for a DMSException, prefers the server's SubMessage. The Yes branch in AskForSave does none of that: it calls entity.SaveChanges() directly inside a try and reports ex.Unwrap().Message. The user sees one question and one answer, yet gets a different save depending on how it was started.

The missing check matters most. SaveChanges calls CheckData unless IsExternAuth is true, and it turns the missing fields into a readable message. The Yes branch only asks entity.CanSaveChanges() beforehand. Whether that also covers required fields depends on the entity models, but SaveChanges does not rely on it, so the switch should not either. Without the check, incomplete data probably goes to the server and comes back as a less helpful refusal.

The failure path of the Yes branch has a second gap. It reselects the old entity and returns. The Cancel branch does one more thing: when newItem is a new entity, it takes that entity out of AuthEntityList first. If the user creates an entry while another has edits, answers Yes and the save fails, the fresh entry stays in the list without being selected. From the user's side a failed save and Cancel mean the same thing, namely that the switch does not happen, so both should leave the same state.

The error texts have drifted as well. Save and delete take SubMessage for Error and Warning results, even when it is empty. Password and second-factor reset take it only for Error, and only when it is not empty. Each rule has half of what is wanted: warnings can carry the server's explanation just as errors can, and an empty explanation should never replace a usable exception message.

Take a DMSException of type Warning with the message "Request failed" and the SubMessage "Mail already in use". Today the normal save puts "Mail already in use" into its error text, while a password reset puts "Request failed" there. The switch also reads only Message, so it should give "Request failed" too. With one shared rule, all of them give "Mail already in use".

Now take type Error with the same message and an empty SubMessage. Today save and delete insert an empty string, so the box says that something failed but not why. The two reset commands already give "Request failed". Under the shared rule every action gives "Request failed", which is the better of the two present outcomes.

I put the choice of text in a private static GetFailureText and let all four catch blocks use it. It first unwraps ContainerException, then returns SubMessage for Error or Warning when it is not empty, and otherwise the message of the exception it ended up with. Result types other than those two keep the exception message, as they do now.

For the unwrapping I use a loop that stops when there is no inner exception. The present blocks take one InnerException without looking, so a container with nothing inside would make the handler itself fail on ex.Message. The switch path uses Unwrap, which may go deeper than one level, and I do not want to lose that by moving it onto the shared path. A loop covers a nested container and still leaves an empty one with its own message.

For saving, I move the body of SaveChanges into a private SaveEntity that takes the entity and returns whether it was saved. The entity has to be a parameter: by the time the selection change is handled, SelectedEntity may already be the new item, while the edits belong to e.OldItem. Simply calling SaveChanges from AskForSave could therefore check and save the wrong entity.

SaveChanges keeps its signature and its meaning. UserManagementItem calls it with an allowException argument, so with allowEx the exception still has to leave through the bare throw, in its original wrapper and with no message box. A failed check still shows its box and returns without throwing, whatever allowEx says. The switch passes false, because there is no caller above it that wants the exception.

The refresh stays with the callers. SaveChanges calls RefreshView only when SaveEntity returns true, and the Yes branch already has its own RefreshView followed by the reselection of newItem. If SaveEntity refreshed too, the switch would do it twice.

On failure, the Yes branch continues with goto case MessageBoxResult.Cancel instead of copying the removal. The No branch already uses goto case to share the discard path, so the form is familiar here. In the Cancel branch the removal runs inside WithGuiUpdatesPaused and is followed by the reselection of the old entity, so the old entity keeps its edits and nothing else needs to be undone. When newItem is an existing entity, or null, the removal is skipped and only the reselection remains, which is what the failure path does today.

I considered a wider helper that would also own the RunJob call and the error box for all four actions. It would need a title, a job and a way to build each text, plus an exception for allowEx, and delete has separate texts for users and groups. The try blocks are short once the text choice is gone, so keeping them is easier to read. One thing to check by hand is the progress window appearing while the grid is still handling its selection change; a question box is already shown at that point, so I expect it to be fine.

Tests should pin the text rule first: Error and Warning with a SubMessage, each of them with an empty one, another result type, a nested ContainerException and one without an inner exception. For the switch, a Yes with a missing field must not reach the entity's save, must leave the old entity selected with its edits, and must drop a newly created target from AuthEntityList. A successful Yes must still end on the new item, and SaveChanges(true) must still let the original exception through.

@@ -5,8 +5,10 @@
  * which is called by the constructor, RefreshValues and ReloadData, and every change to the list
  * is followed by LoadDependencies on each entity. The m_updateInProgress flag, set only inside
  * WithGuiUpdatesPaused, makes AskForSave ignore selection changes that the code makes itself.
- * Server calls run through ProgressWrapper.RunJob, and exceptions caught there are unwrapped from
- * ContainerException before being shown in an error box.
+ * Save, delete, password and second-factor calls run through ProgressWrapper.RunJob, and when one
+ * of them fails, GetFailureText chooses the reason shown in the error box. SaveEntity is the only
+ * way an entity is saved, both for the save command and for the question asked when the selection
+ * changes.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.Expression;
@@ -148,9 +150,22 @@
     }
     public void SaveChanges(bool allowEx)
     {
-      // Validation is skipped under external authentication. SelectedEntity has to be non-null
-      // here.
-      if (!IsExternAuth && !SelectedEntity.CheckData(out IEnumerable<string> missingFields))
+      // SelectedEntity has to be non-null here. The view is refreshed only after a successful
+      // save.
+      if (SaveEntity(SelectedEntity, allowEx)) RefreshView();
+    }
+
+    /// <summary>
+    /// Checks the given entity and saves it behind the progress window. The entity is a parameter
+    /// because AskForSave saves the entity being left, which may no longer be SelectedEntity.
+    /// Returns true only when the entity was saved. On false the user has already been told why.
+    /// Refreshing the view is left to the caller.
+    /// </summary>
+    private bool SaveEntity(AuthEntityModelBase entity, bool allowEx)
+    {
+      // Validation is skipped under external authentication. A failed validation never throws,
+      // not even with allowEx.
+      if (!IsExternAuth && !entity.CheckData(out IEnumerable<string> missingFields))
       {
         string toShow = string.Empty;
 
@@ -169,7 +184,7 @@
         }
 
         Message.ErrorBox(m_parent.Window, toShow);
-        return;
+        return false;
       }
 
       try
@@ -179,7 +194,7 @@
           tr._("UserManagement.Save"),
           (pwin) =>
           {
-            SelectedEntity.SaveChanges();
+            entity.SaveChanges();
           });
       }
       catch (Exception ex)
@@ -188,31 +203,13 @@
         // ContainerException wrapper, and no message box is shown.
         if (allowEx) throw;
 
-        // Only one level of ContainerException is unwrapped.
-        if (ex is ContainerException) ex = ex.InnerException;
-
-        string subMessage = ex.Message;
-
-        if (ex is DMSException dmsEx)
-        {
-          // Error and Warning results use the server's SubMessage. Other result types keep the
-          // exception message.
-          if (dmsEx.Type == RequestResultType.Error ||
-            dmsEx.Type == RequestResultType.Warning)
-          {
-            subMessage = dmsEx.SubMessage;
-          }
-        }
-
         Message.ErrorBox(m_parent.Window,
           tr._("Exception.CannotSaveEntity",
-              subMessage));
-        return;
-      }
-
-      // The view is reached only after a successful save, because every failure path returns or
-      // rethrows first.
-      RefreshView();
+              GetFailureText(ex)));
+        return false;
+      }
+
+      return true;
     }
 
     public bool CanSaveCurrentChanges()
@@ -277,18 +274,10 @@
           // No Save possible (somehow)
           if (!entity.CanSaveChanges()) break;
 
-          // If the save fails, the old entity is reselected with its edits kept. If it succeeds,
-          // the view refreshes and the selection moves to the new item.
-          try
-          {
-            entity.SaveChanges();
-          }
-          catch (Exception ex)
-          {
-            Message.ErrorBox(m_parent.Window, tr._("Exception.CannotSaveEntity", ex.Unwrap().Message));
-            restoreSelectedEntityOnGui(entity);
-            return;
-          }
+          // If the save fails, SaveEntity has already shown the reason, and the switch is taken
+          // back as if the user had answered Cancel. The old entity keeps its edits. If it
+          // succeeds, the view refreshes and the selection moves to the new item.
+          if (!SaveEntity(entity, false)) goto case MessageBoxResult.Cancel;
 
           RefreshView();
           restoreSelectedEntityOnGui(newItem);
@@ -323,8 +312,9 @@
           break;
         // Do not change control / selection
         case MessageBoxResult.Cancel:
-          // When the target is a freshly created entity, for example one added by CreateEntity, it
-          // is removed and the old entity is reselected.
+          // A failed save from the Yes case ends here as well. When the target is a freshly created
+          // entity, for example one added by CreateEntity, it is removed and the old entity is
+          // reselected.
           if (newItem?.IsNewEntity == true)
           {
             WithGuiUpdatesPaused(() =>
@@ -426,18 +416,7 @@
         }
         catch (Exception ex)
         {
-          if (ex is ContainerException) ex = ex.InnerException;
-
-          string subMessage = ex.Message;
-
-          if (ex is DMSException dmsEx)
-          {
-            if (dmsEx.Type == RequestResultType.Error ||
-              dmsEx.Type == RequestResultType.Warning)
-            {
-              subMessage = dmsEx.SubMessage;
-            }
-          }
+          string subMessage = GetFailureText(ex);
 
           // The error text differs for users and groups and includes the entity name.
           if (selectedEntity.CredObjectType == CredentialObjectType.User)
@@ -491,23 +470,8 @@
       }
       catch (Exception ex)
       {
-        if (ex is ContainerException) ex = ex.InnerException;
-
-        string subMessage = ex.Message;
-
-        if (ex is DMSException dmsEx)
-        {
-          // Unlike the save and delete handlers, only Error results with a non-empty SubMessage
-          // replace the message. Warnings keep ex.Message.
-          if (dmsEx.Type == RequestResultType.Error &&
-            !string.IsNullOrEmpty(dmsEx.SubMessage))
-          {
-            subMessage = dmsEx.SubMessage;
-          }
-        }
-
         Message.ErrorBox(ParentWindow,
-          tr._("Exception.UserManagement.ResetPassword", userEntity.Name, subMessage));
+          tr._("Exception.UserManagement.ResetPassword", userEntity.Name, GetFailureText(ex)));
         return;
       }
 
@@ -537,21 +501,8 @@
       }
       catch (Exception ex)
       {
-        if (ex is ContainerException) ex = ex.InnerException;
-
-        string subMessage = ex.Message;
-
-        if (ex is DMSException dmsEx)
-        {
-          if (dmsEx.Type == RequestResultType.Error &&
-            !string.IsNullOrEmpty(dmsEx.SubMessage))
-          {
-            subMessage = dmsEx.SubMessage;
-          }
-        }
-
         Message.ErrorBox(ParentWindow,
-          tr._("Exception.UserManagement.ResetSecondFactor", userEntity.Name, subMessage));
+          tr._("Exception.UserManagement.ResetSecondFactor", userEntity.Name, GetFailureText(ex)));
         return;
       }
 
@@ -729,6 +680,33 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the reason shown to the user when a server action fails. Error and Warning results
+    /// use the server's SubMessage if there is one. Everything else, including a result with an
+    /// empty SubMessage, uses the message of the unwrapped exception.
+    /// </summary>
+    private static string GetFailureText(Exception ex)
+    {
+      // A container without an inner exception is kept, so that its own message can be shown.
+      while (ex is ContainerException && ex.InnerException != null)
+      {
+        ex = ex.InnerException;
+      }
+
+      if (ex is DMSException dmsEx)
+      {
+        bool isServerResult = dmsEx.Type == RequestResultType.Error ||
+          dmsEx.Type == RequestResultType.Warning;
+
+        if (isServerResult && !string.IsNullOrEmpty(dmsEx.SubMessage))
+        {
+          return dmsEx.SubMessage;
+        }
+      }
+
+      return ex.Message;
+    }
+
     #region IDisposable Support
     private bool disposedValue = false;
 
